Code that only wants to know whether a remark has a description or a catalogue assignment must fetch the whole object and compare it with null. Let callers ask that question directly, without an object being built for the answer. The existing accessors keep their behaviour.

Today the only answer to "is there a Description?" is a side effect of fetching it. When uiIndex is zero the accessor returns null, otherwise it runs new GX_Description((void*)uiIndex). CtlgAssign works the same way, ending in new GX_CtlgAssign(uiIndex). A caller that filters remarks therefore gets a fresh wrapper for each hit and throws it away at once. GX_BoQBody hands out remarks from an index and also creates them next to other objects, so walking over many remarks with such a filter is a natural use.

The index field in the record already holds the answer, so I add one bool method per link, Description_isLinked and CtlgAssign_isLinked, each reading only iDescription or iCtlgAssign. Writing them as Description() != null would be shorter, but it would still build the object I want to avoid. I choose isLinked over a name ending in isEmpty because a Description can be linked and still carry no text; a caller could easily read "empty" as a statement about the text. The summary says this for Description.

Take a remark whose iDescription is 0: Description() gives null, and Description_isLinked() gives false. With iDescription at 4096, Description() gives a new GX_Description around that value, while Description_isLinked() gives true and builds nothing. The same pair of values on iCtlgAssign gives false and true from CtlgAssign_isLinked(). The new methods also check the record pointer first, so a remark without a record answers false instead of reading through a null pointer.

Both accessors stay as they are, so code that needs the object itself is unaffected. A test should cover a remark with neither link, one with only a Description and one with only a CtlgAssign, to catch the two fields being swapped, plus a Description without text that still answers true. Whether a child made through the create methods shows up in the index field immediately depends on the engine and still has to be checked; the new answer agrees with the accessor either way, since both go by the same field.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// True when a Description is linked, even one without text. No GX_Description is built.
+        /// </summary>
+        public unsafe bool Description_isLinked()
+        {
+            GXML_Remark* toolbox = (GXML_Remark*)this.toolbox;
+
+            return toolbox != null && (UInt32)toolbox->iDescription != 0;
+        }
+
+        /// <summary>
         /// CtlgAssign comes from the raw uint index.
         /// </summary>
         public unsafe GX_CtlgAssign CtlgAssign()
@@ -64,6 +74,16 @@
                 return null;
 
             return new GX_CtlgAssign(uiIndex);
+        }
+
+        /// <summary>
+        /// True when a CtlgAssign is linked. No GX_CtlgAssign is built.
+        /// </summary>
+        public unsafe bool CtlgAssign_isLinked()
+        {
+            GXML_Remark* toolbox = (GXML_Remark*)this.toolbox;
+
+            return toolbox != null && (UInt32)toolbox->iCtlgAssign != 0;
         }
         // Values, attributes and new children of the element, on the engine.
         public string AlterBidStatus { get { return ValueElement("AlterBidStatus"); } set { SetValueElement("AlterBidStatus", value); } }
